A question holds its required flag, its length limit and the user's answer, but it cannot say whether that answer is good enough to send. Any screen that needs to know must combine the raw values itself, and those rules can drift apart. Let a question report whether it has been answered at all, how many characters its text is over the limit, and whether its answer is acceptable, missing although required, or too long. A limit of 0 must keep meaning no limit. Existing screens should keep working exactly as they do today.

The question object already owns everything needed to judge an answer. The constructor sets isRequired when the parsed number equals 1 and parses limit as an integer, SetAnswer stores the text, and each Option carries an isSelected flag. What it offers outward is only those raw values. Nothing here turns them into a verdict, so the meaning of "this answer can be sent" has to be put together by whoever holds the question.

That is already happening for one of the rules. The text field compares data.limit with the input length itself, with a special case for 0, and formats a message from the two numbers. A screen that handles the whole question list would have to repeat that comparison and add the required rule on top. The comment beside the limit parsing even explains the meaning of 0 by pointing at the text field, which tells me the rule lives in the wrong place, or at least in only one place.

I want the question to answer three things: whether it has any answer, by how much its text is over, and an overall state. A single boolean would be smaller, but a screen has to tell the user what to fix, and "nothing entered" calls for a different message from "too long". A small enum nested next to Option, with OK, MISSING and TOO_LONG, keeps that distinction without putting any user-facing text into the data class. Localization stays with the pages, which already look up their own strings.

The main decision is how to recognise an answer. I could branch on enqueteType, but the integer is parsed elsewhere in the constructor and cast, and I would have to decide what an unexpected type means. A simpler rule is that non-empty text or at least one selected option counts. SetAnswer is called from the text field, so a choice question probably keeps its empty text, and a text question probably has nothing selected. Either source therefore identifies the answer without asking for the type. A text question that somehow arrived with options would still be judged sensibly.

Both values are better computed on demand than stored. isSelected is a plain field that the toggles write directly, so the question gets no notification when it changes. A stored flag would go stale as soon as somebody deselects the last option. Reading the options each time is cheap for a handful of entries, and Any from System.Linq expresses it directly, at the price of one extra using line.

Take a required question with limit 10 and no answer yet. At present a caller gets isRequired true, limit 10 and an empty userAnswerText, and must draw the conclusion itself. With the new members isAnswered is false, excessLength is 0 and the state is MISSING. If SetAnswer then receives thirteen characters, today's object simply holds the text, whereas the new excessLength gives 3 and the state becomes TOO_LONG. At exactly ten characters the excess is 0 and the state is OK, which agrees with the text field's strict comparison.

Optional questions need care. An optional question with no text and no selection has to be OK, since leaving it blank is legitimate. But an optional question with text over its limit is still too long, so the length check must not sit behind isRequired. The two failures cannot occur together: text that is too long is non-empty and so already counts as an answer. The order of the checks therefore does not affect the result.

Null and blank text are the remaining corners. The constructor starts with string.Empty, but SetAnswer accepts whatever it is given, and the text field already treats a null userAnswerText as empty when it loads it. I use string.IsNullOrEmpty for the same reason, so a null neither counts as an answer nor breaks the length calculation. Text made only of spaces does count as an answer; rejecting it would be a new rule about content, and isRequired and limit say nothing of the sort.

Everything is additive. SetAnswer still stores its argument unchanged, even when it is too long, because truncating or refusing it would alter what the result page displays. The existing properties keep their names and accessors, so current callers compile and get the same values. No screen consults the new state until it is changed to do so. The limit comment and the file header need rewording, since the text field is no longer the only reader that treats 0 as unlimited and the class now does more than keep the answer.

Tests should pin down the boundary first: with limit 10, lengths 10 and 11 should give an excess of 0 and 1. A limit of 0 with long text should be OK. A required question should move from MISSING to OK when one option is selected and back to MISSING when it is deselected, which guards against anyone caching the result later. An optional question should be OK when empty and TOO_LONG when over, and SetAnswer with null on a required question should give MISSING.

@@ -2,15 +2,30 @@
  * Builds one enquete question and its answer options from a decoded key/value map and keeps the
  * user's answer. Absent keys leave a field at its default, and numbers are parsed from the value's
  * string form, so a non-numeric value throws FormatException. Option selection flags and
- * userAnswerText are filled in later by the answer pages.
+ * userAnswerText are filled in later by the answer pages; the question can then tell whether that
+ * answer satisfies isRequired and limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UserEnquete
 {
     //　質問データ
     internal class QuestionData
     {
+        /// <summary>
+        /// How the current answer stands against isRequired and limit.
+        /// </summary>
+        internal enum AnswerState
+        {
+            /// <summary>Nothing stands in the way of sending the answer.</summary>
+            OK,
+            /// <summary>The question is required but has no text and no selected option.</summary>
+            MISSING,
+            /// <summary>The answer text is longer than limit allows.</summary>
+            TOO_LONG,
+        }
+
         internal class Option
         {
             /// <summary>
@@ -64,7 +79,8 @@
                 this.isRequired = int.Parse(obj.ToString()) == 1;
             }
             if (data.TryGetValue("limit", out obj)) {
-                // Maximum answer text length; the text field treats 0 as no limit.
+                // Maximum answer text length; 0 means no limit, both in the text field and in
+                // excessLength.
                 this.limit = int.Parse(obj.ToString());
             }
             // Starts empty, so a question that was never answered is sent with empty text.
@@ -75,6 +91,19 @@
         internal void SetAnswer(string text)
         {
             this.userAnswerText = text;
+        }
+
+        // 現在の回答の状態を調べる
+        internal AnswerState GetAnswerState()
+        {
+            // An optional question may stay empty, but text that was entered must still fit.
+            if (this.isRequired && !this.isAnswered) {
+                return AnswerState.MISSING;
+            }
+            if (0 < this.excessLength) {
+                return AnswerState.TOO_LONG;
+            }
+            return AnswerState.OK;
         }
 
         internal int question_no { get; private set; }
@@ -88,5 +117,31 @@
         internal bool isRequired { get; private set; }
 
         internal string userAnswerText { get; private set; }
+
+        /// <summary>
+        /// True while there is answer text or at least one selected option. Follows the toggles, so
+        /// it turns false again when the last option is deselected.
+        /// </summary>
+        internal bool isAnswered
+        {
+            get {
+                // Either source counts, so the question type does not have to be consulted.
+                return !string.IsNullOrEmpty(this.userAnswerText) || this.options.Any(o => o.isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the answer text exceeds limit; 0 when it fits.
+        /// </summary>
+        internal int excessLength
+        {
+            get {
+                if (this.limit == 0 || string.IsNullOrEmpty(this.userAnswerText)) {
+                    return 0;
+                }
+                int excess = this.userAnswerText.Length - this.limit;
+                return 0 < excess ? excess : 0;
+            }
+        }
     }
 }
